The guild log can show events that never happened. When an event has no text of its own, either because its type is not one the log words or because it is an instance opening with no instance id, the log repeats the previous event's line, or puts in an empty one if it comes first. Such events should be left out of the log entirely. Every other event must keep its current wording, string-table key, fallback text and order. The wording code should also be restructured so that one event's text can no longer leak into the next.

The guild log is a history that players read to find out who joined, who was kicked and who opened an instance. A repeated line there is worse than a missing one, because it carries a real timestamp and real names and so reads as a second event. The present code can produce exactly that, and the cause lies in where its working variables live.

strFormat, str_ret and strStringTableKey are all declared before the foreach, each starting as string.Empty, and every pass of the loop reuses them. Each case of the switch is expected to overwrite str_ret, and after the switch uiTextList.Add(str_ret) runs unconditionally. Nothing resets str_ret between events, so a pass that assigns nothing adds whatever the previous pass left behind.

There are two ways to assign nothing. The default branch only breaks, so any event type without its own case falls through with the old text. The GuildEvent_InstanceOpen case formats its line only when InsId is not zero; for zero it looks up the format and then leaves str_ret alone. Both are easy to reach from data: the first needs only an event type this client has no wording for, the second an instance event that carries no id.

Take a list of two events: an AddMember by PlayerA, then an InstanceOpen by PlayerB with InsId 0. Assuming the fallback format is in force, the first pass sets str_ret to the timestamp followed by "PlayerA  join to Guild" and adds it. The second pass never touches str_ret, so the same sentence with the same timestamp is added again. PlayerA seems to have joined twice and PlayerB does not appear. With the new code, str_ret starts as null for the second event, stays null, and the event is skipped, leaving a single line.

Now take a list whose first event has an unhandled type and whose second is a LevelUp to 5. Today the first pass adds string.Empty, so the log opens with an empty entry, and only then comes the "Level UP to 5" line. If the order is reversed, the level-up is shown twice instead. Under the new code both orders give one entry, the level-up. What an unworded event does to the log no longer depends on what happens to precede it.

The smallest repair would be to set str_ret back to empty at the top of the loop. That stops the duplicates but still adds an empty entry for every event without text, so a check before Add is needed as well. It would also leave strFormat and strStringTableKey as shared state written by every case, which is the same arrangement that allowed this fault. A future case that forgets one of its three assignments could quietly pick up the key or format of a different event. I prefer to remove that possibility while I am here.

So I give str_ret the lifetime of one event and move the other two variables into a small helper, FormatLogLine. It takes the event's key suffix, the fallback format and the arguments, prepends the "GuildLog" prefix, reads the entry's Value and formats it. Each case then makes one assignment to str_ret, and the steps that every case spells out today exist once. The cases become short enough to compare at a glance, which matters in a switch where the differences between them are the whole content.

I considered a table from GuildEvent to key and fallback text in place of the switch. The cases are not regular enough for it. LevelUp passes GuildLevel, InstanceOpen passes a configured instance name, some events pass one name and others two. The title variants differ as well: KickMember and InstanceOpen append "ForVP" for a VP operator, while SetToStaff appends "_CEO" for a CEO operator. A table would need a delegate per row to express that, which is a switch with more ceremony. Keeping the switch also keeps each irregularity beside the event it belongs to.

I also considered showing something for the events that have no text, such as a generic sentence, or an instance line without a name. Either would need new wording, and probably new string-table entries for each language, and someone would have to decide what it says. An instance line with a hole where {2} belongs would look broken. Leaving the event out claims nothing false, and if a wording is wanted later, it is one new case in the switch.

The test for skipping is against null and not against an empty string, and I choose that deliberately. If the string table holds an empty Value for some key, string.Format returns an empty string today and that is handed to the text list. That is a configuration choice, perhaps an odd one, and not the fault being mended, so it behaves as before. Null can only mean that no case produced text, because string.Format never returns null.

The wording itself must not move. The keys are still the prefix plus the same suffixes, so a kick by a VP still reads "GuildLogKickMemberForVP" and any other kick still reads "GuildLogKickMember". The fallback strings are carried over character for character, including the double spaces and the trailing space in the instance one. The timestamp is still the first argument everywhere. Passing the arguments through a params array makes no difference to string.Format, and a null name still formats as nothing, as it does now.

One small shift sits in the instance case. Today the format is looked up before InsId is checked; in the new code the whole of the work, including the title check, sits inside the non-zero branch. With InsId 0 the string table is therefore not consulted at all, which only avoids a lookup whose result was thrown away. For a non-zero id the path is the same, and pveinfo.Name is read without a check just as it is now. What to do about an id missing from the configuration is a separate question that I leave alone.

For callers, the method keeps its name, parameter and return type. The guild detail controller passes its event list in and takes nothing back, so it needs no change. What it will notice is that the log can hold fewer entries than the list has events, and that a list made only of unworded events leaves the text list empty after Clear. Code elsewhere that matches log lines to events by position would be affected, though that is unlikely and worth a quick search. The description at the top of the file says every event becomes one line, so it has to be corrected too.

A test should pin the skip in both positions: an unhandled type first in the list gives no empty entry, and one after a worded event gives no repeat. The same pair should be run for an instance event with InsId 0. Then one event of each handled type should be checked against its exact key and output, with the title variants covered on both sides, since a mistyped suffix would not fail loudly but would probably fall back to the English default. A mixed list should confirm that the remaining lines keep their order. The text list hangs off a scene object, so these checks need a small scene or prefab with a UITextList on the label's parent.

@@ -1,7 +1,8 @@
 /*
  * Renders the guild event log into an NGUI text list and keeps a free/used pool of list item
  * controllers. UpdateGuilLog clears the UITextList found on the parent of LogItemUIPrefab, then
- * turns each ProGuildEventInfo into one line. Each line has a timestamp prefix and a string-table
+ * turns each ProGuildEventInfo it has text for into one line and leaves the others out of the log.
+ * Each line has a timestamp prefix and a string-table
  * format looked up by a key built from "GuildLog" plus an event-specific suffix, filled with the
  * operator, target, level or instance name. AllocateListItem, FreeListItem and FreeAllItem move
  * controllers between ItemFreeList and ItemUsedList, activating items on allocation and
@@ -42,6 +43,25 @@
         UIEventListener.Get(CloseButton.gameObject).onClick += OnCloseButtonClick;
     }
 
+    /// <summary>
+    /// Prefix for every string-table key, e.g. "GuildLog" + "AddMember" gives "GuildLogAddMember".
+    /// </summary>
+    private const string LogKeyWord = "GuildLog";
+
+    /// <summary>
+    /// Builds the text of one log line. eventKey is the event-specific part of the string-table
+    /// key, defaultFormat is handed to the string table as the fallback, and args fill the format
+    /// in order, with the timestamp prefix always first.
+    /// </summary>
+    private string FormatLogLine(string eventKey, string defaultFormat, params object[] args)
+    {
+        string strStringTableKey = LogKeyWord + eventKey;
+        // The table entry's Value is used as the format.
+        string strFormat = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(strStringTableKey, defaultFormat).Value;
+
+        return string.Format(strFormat, args);
+    }
+
     internal void UpdateGuilLog(List<ProGuildEventInfo> proGuildEventInfoList)
     {
         // The text list lives on the template label's parent; clearing it first means each call
@@ -51,14 +71,12 @@
         uiTextList.Clear();
 
         //遍历Guild事件
-        string strFormat = string.Empty;
-        string str_ret = string.Empty;
-        string strStringTableKey = string.Empty;
-        // Prefix for every string-table key, e.g. "GuildLog" + "AddMember" gives
-        // "GuildLogAddMember".
-        string logKeyWord = "GuildLog";
         foreach (var proGuildEventInfo in proGuildEventInfoList)
         {
+            // Belongs to this event only, so no text carries over from the previous one; it stays
+            // null when the event has no text of its own.
+            string str_ret = null;
+
             // 时间字符串
             string timrStr = new DateTime(proGuildEventInfo.Time).ToString("yyyy/MM/dd HH:mm");
             // Time is read as DateTime ticks and formatted as yyyy/MM/dd HH:mm; the two trailing
@@ -73,97 +91,94 @@
             {
                 case GuildEvent.GuildEvent_AddMember:
                     {
-                        strStringTableKey = logKeyWord + "AddMember";
-                        // The table entry's Value is used as the format; {0} is the timestamp
-                        // prefix and {1} the operator name.
-                        strFormat = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(strStringTableKey, "{0}  {1}  join to Guild").Value;
-                        str_ret = string.Format(strFormat, timrStr, proGuildEventInfo.OperatorName);
+                        // {0} is the timestamp prefix and {1} the operator name.
+                        str_ret = FormatLogLine("AddMember", "{0}  {1}  join to Guild",
+                            timrStr, proGuildEventInfo.OperatorName);
                     }
                     break;
                 case GuildEvent.GuildEvent_KickMember:
                     {
-                        strStringTableKey = logKeyWord + "KickMember";
+                        string eventKey = "KickMember";
                         // A kick by a VP reads a separate entry, key "GuildLogKickMemberForVP", so
                         // VP and CEO kicks can be worded differently.
-                        if(proGuildEventInfo.OperatorTitle == (int)GuildTitle.GuildTitle_VP) 
+                        if (proGuildEventInfo.OperatorTitle == (int)GuildTitle.GuildTitle_VP)
                         {
-                            strStringTableKey += "ForVP";
+                            eventKey += "ForVP";
                         }
-                        
-                        strFormat = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(strStringTableKey, "{0} CEOorVP {1} Set {2} to Dismiss").Value;
+
                         // {1} is the operator who acted and {2} the member affected.
-                        str_ret = string.Format(strFormat, timrStr, proGuildEventInfo.OperatorName, proGuildEventInfo.DestName);
+                        str_ret = FormatLogLine(eventKey, "{0} CEOorVP {1} Set {2} to Dismiss",
+                            timrStr, proGuildEventInfo.OperatorName, proGuildEventInfo.DestName);
                     }
                     break;
                 case GuildEvent.GuildEvent_LevelUp:
                     {
-                        strStringTableKey = logKeyWord + "LevelUp";
-                        
-                        strFormat = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(strStringTableKey, "{0}  Level UP to {1}").Value;
                         // Here {1} is the guild's new level instead of a member name.
-                        str_ret = string.Format(strFormat, timrStr, proGuildEventInfo.GuildLevel);
+                        str_ret = FormatLogLine("LevelUp", "{0}  Level UP to {1}",
+                            timrStr, proGuildEventInfo.GuildLevel);
                     }
                     break;
                 case GuildEvent.GuildEvent_RemoveMember:
                     {
-                        strStringTableKey = logKeyWord + "RemoveMember";
-                        
-                        strFormat = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(strStringTableKey, "{0} {1}  is out").Value;
-                        str_ret = string.Format(strFormat, timrStr, proGuildEventInfo.OperatorName);
+                        str_ret = FormatLogLine("RemoveMember", "{0} {1}  is out",
+                            timrStr, proGuildEventInfo.OperatorName);
                     }
                     break;
                 case GuildEvent.GuildEvent_SetToCEO:
                     {
-                        strStringTableKey = logKeyWord + "SetToCEO";
-
-                        strFormat = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(strStringTableKey, "{0} CEO {1} Set {2} to CEO").Value;
-                        str_ret = string.Format(strFormat, timrStr, proGuildEventInfo.OperatorName, proGuildEventInfo.DestName);
+                        str_ret = FormatLogLine("SetToCEO", "{0} CEO {1} Set {2} to CEO",
+                            timrStr, proGuildEventInfo.OperatorName, proGuildEventInfo.DestName);
                     }
                     break;
                 case GuildEvent.GuildEvent_SetToStaff:
                     {
-                        strStringTableKey = logKeyWord + "SetToStaff";
+                        string eventKey = "SetToStaff";
                         // This variant is keyed on a CEO operator, giving
                         // "GuildLogSetToStaff_CEO", whereas kick and instance-open add "ForVP" for
                         // a VP operator.
                         if (proGuildEventInfo.OperatorTitle == (int)GuildTitle.GuildTitle_CEO)
                         {
-                            strStringTableKey += "_CEO";
+                            eventKey += "_CEO";
                         }
 
-                        strFormat = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(strStringTableKey, "{0} CEOorVP {1} Set {2} to Staff").Value;
-                        str_ret = string.Format(strFormat, timrStr, proGuildEventInfo.OperatorName, proGuildEventInfo.DestName);
+                        str_ret = FormatLogLine(eventKey, "{0} CEOorVP {1} Set {2} to Staff",
+                            timrStr, proGuildEventInfo.OperatorName, proGuildEventInfo.DestName);
                     }
                     break;
                 case GuildEvent.GuildEvent_SetToVP:
                     {
-                        strStringTableKey = logKeyWord + "SetToVP";
-
-                        strFormat = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(strStringTableKey, "{0} CEO {1} Set {2} to VP").Value;
-                        str_ret = string.Format(strFormat, timrStr, proGuildEventInfo.OperatorName, proGuildEventInfo.DestName);
+                        str_ret = FormatLogLine("SetToVP", "{0} CEO {1} Set {2} to VP",
+                            timrStr, proGuildEventInfo.OperatorName, proGuildEventInfo.DestName);
                     }
                     break;
                 case GuildEvent.GuildEvent_InstanceOpen:
                     {
-                        strStringTableKey = logKeyWord + "InstanceOpen";
-                        if (proGuildEventInfo.OperatorTitle == (int)GuildTitle.GuildTitle_VP)
+                        // Without an instance id there is no name to show, so for zero this case
+                        // assigns no text and the event is left out of the log.
+                        if (proGuildEventInfo.InsId != 0)
                         {
-                            strStringTableKey += "ForVP";
-                        }
-                        
-                        strFormat = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(strStringTableKey, "{0} CEOorVP {1} OpenInstance {2} ").Value;
-                        // The instance name is looked up only when InsId is non-zero; for zero
-                        // this case assigns no text.
-                        if(proGuildEventInfo.InsId != 0)
-                        {
+                            string eventKey = "InstanceOpen";
+                            if (proGuildEventInfo.OperatorTitle == (int)GuildTitle.GuildTitle_VP)
+                            {
+                                eventKey += "ForVP";
+                            }
+
                             // {2} becomes the configured instance Name for InsId.
                             ConfPveInstanceInfo pveinfo = LogicDataHelper.ConfigDataLoader.GetPveInstanceInfo(proGuildEventInfo.InsId);
-                            str_ret = string.Format(strFormat, timrStr, proGuildEventInfo.OperatorName, pveinfo.Name);
+                            str_ret = FormatLogLine(eventKey, "{0} CEOorVP {1} OpenInstance {2} ",
+                                timrStr, proGuildEventInfo.OperatorName, pveinfo.Name);
                         }
                     }
                     break;
                 default:
                     break;
+            }
+
+            // Null means no case produced text for this event, so it gets no line. An empty string
+            // comes from the string table itself and is still added.
+            if (str_ret == null)
+            {
+                continue;
             }
 
             // 添加一条Guild事件记录
